The staged FX of the invulnerability effect can run out of order. If cleanup starts during the half second before the idle loop, the begin FX is left running, and the idle loop may still start over the end FX. A further cleanup or turn begin while the end FX plays can restart the ending, which replays the FX and delays the effect's removal. An ending should happen once, cut short a begin that is still in its half second, let no earlier stage start afterwards, and ignore later turn begins. Hits should still show their FX throughout.

The effect is a small sequence: begin FX, half a second, idle loop, and at some later point an end FX with its own half second before the effect leaves the character's list. Nothing in the class records where in that sequence it is. Each method acts as if it were called at the right moment, and the only protection against overlap is the StopAllCoroutines call at the top of cleanup. That leaves two gaps, one at each half-second wait.

The first gap is in AddedToCharacter. StopAllCoroutines halts only the coroutines started on this component. AddedToCharacter is a public routine that returns an IEnumerator, so whoever adds the effect probably runs it on a component of their own. In that case cleanup does not reach it. It wakes after its wait and activates the idle trigger without asking whether the effect is already ending.

Some times make this concrete. Say the begin FX plays at 0.0 and cleanup arrives at 0.2. Under the present lines the cleanup routine finds idle not yet activated, so it has nothing to stop, and it plays the end FX until about 0.7. At 0.5 the add routine resumes and starts the idle loop, which then runs over the end FX for the last 0.2 seconds. The begin FX is not touched by cleanup at all. With the new lines, cleanup at 0.2 deactivates the begin FX if it is active, the effect is marked as ending, and the request for idle at 0.5 is refused.

The second gap is in cleanup itself. A second call stops the first end routine halfway and starts a fresh one. Say cleanup starts at 10.0 on a dead target and the target's turn begins at 10.3. TargetTurnBegins sees that the character is not alive and calls cleanup again, so the end FX is activated a second time and removal moves from about 10.5 to about 10.8. With the new lines the turn begin at 10.3 returns straight away and removal stays at about 10.5. For a living target the same turn begin goes into the duration update, which probably leads to cleanup too once the duration has run out. An effect that is already leaving has no duration worth counting, so the turn begin returns before either branch.

I give the effect an explicit stage: not started, begin, idle, end. A lone "is ending" flag would close both gaps, but cleanup also has to know whether it is interrupting the begin stage. If it is, the begin FX should go. If the effect has already reached idle, the begin FX has had its time and should be left to finish by itself, as happens today. One stage value answers both questions, so two flags never have to be kept in step.

All stage changes go through one method, which refuses any move once the end stage is reached and otherwise records the stage and plays its FX. I make only the end stage final and do not insist that stages always move forward. If some caller runs AddedToCharacter again on a living effect, it replays begin and idle today, and I see no reason to forbid that here. If cleanup has somehow come before the add routine, the begin stage is refused and the routine stops before its wait.

Another option is to keep a handle to the add routine and stop it from cleanup. That works only if this component starts the routine, and the choice belongs to the caller. Checking the stage after the wait works whoever runs it. It also covers an effect with no end trigger, where the object is destroyed without any wait: the stage is an ordinary field on the script, so the check still gives a sound answer when the add routine wakes.

Hits are the one case I leave alone on purpose. The effect stays in the character's list for the whole end wait, so the target is probably still immune during it. Dropping the hit FX then would leave an absorbed hit with no feedback. TargetDamaged therefore ignores the stage and only shares the small helper that checks a trigger and activates it on the character's model.

The stage becomes "end" inside the end routine, not in the method that starts it. A started coroutine runs up to its first yield at once, so a second cleanup call already sees the final stage. If Unity declines to start the routine because the object is inactive, the stage does not change and a later cleanup can still try. One case remains: if the object is deactivated during the end wait, the routine halts and later cleanups are refused. It still has to be checked that nothing does this to an effect that is ending.

PersistentStateControl maps the Invulnerable type to the InvulnerableEffect prefab path, so the four public trigger fields keep their names and types and the prefab's references should carry over. The stage is a private field that Unity does not serialise, so the prefab needs no new setting. The summary at the top of the class needs new wording, since it should now say that cleanup runs once and that turn begins are ignored after it starts.

Tests should pin the order of activations. Cleanup inside the begin wait should deactivate an active begin FX, play the end FX once and never activate idle, with the add routine running on a different component. A second cleanup, and a turn begin on both a dead and a living target, should leave one end activation and one removal about half a second after the first cleanup. A hit during that wait should still activate the hit FX, and the plain begin, idle, end run should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Makes a character immune to damage for a number of turns while playing staged FX. Adding plays
  * the begin FX, waits half a second and then starts the idle loop. Each hit plays the hit FX, and
- * each turn begin counts the duration down or cleans up a dead target. Cleanup runs as a routine
- * that stops the idle FX, plays the end FX for half a second, and only then removes the effect and
- * destroys its object.
+ * each turn begin counts the duration down or cleans up a dead target. Cleanup runs once, as a
+ * routine that stops an unfinished begin stage or the idle FX, plays the end FX for half a second,
+ * and only then removes the effect and destroys its object. Once cleanup has started, no earlier
+ * stage can start and turn begins are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public TriggerPersistentEffectFX triggerIdle;
     public TriggerPersistentEffectFX triggerHit;
     public TriggerPersistentEffectFX triggerEnd;
+
+    /// <summary>
+    /// How far the staged FX have come. End is final: no other stage can start after it.
+    /// </summary>
+    enum FXStage { NotStarted, Begin, Idle, End }
+
+    FXStage fxStage = FXStage.NotStarted;
 
     public override string GetEffectName() {
        return I2.Loc.ScriptLocalization.Effect_Name.Invulnerability;
@@ -47,25 +55,29 @@
                 }
         }
 
-        if (triggerBegin) {
-            triggerBegin.Activate(character.characterModelRef.gameObject);
+        if (!EnterStage(FXStage.Begin, triggerBegin, character)) {
+            yield break;
         }
 
         yield return new WaitForSeconds(0.5f);
 
-        if (triggerIdle) {
-            triggerIdle.Activate(character.characterModelRef.gameObject);
-        }
+        // This routine may be run by another object, where cleanup cannot stop it. The idle stage
+        // is refused if the end stage was reached during the wait.
+        EnterStage(FXStage.Idle, triggerIdle, character);
     }
 
     public override IEnumerator TargetDamaged(CharacterStateControl character) {
-        if (triggerHit) {
-            triggerHit.Activate(character.characterModelRef.gameObject);
-        }
+        // Hits are shown in every stage, since the effect is still in the list during the end FX.
+        PlayFX(triggerHit, character);
         yield break;
     }
 
     public override IEnumerator TargetTurnBegins(CharacterStateControl character) {
+        // An effect that is already ending has no duration left to count.
+        if (fxStage == FXStage.End) {
+            yield break;
+        }
+
         if (!character.IsAlive()) {
             CleanUpAndDestroy(character);
         } else {
@@ -75,18 +87,28 @@
     }
 
     public override void CleanUpAndDestroy(CharacterStateControl character) {
+        // A second call must not restart the end FX and push back the removal.
+        if (fxStage == FXStage.End) {
+            return;
+        }
+
         // The end routine is started after the stop, because starting it first would halt it too.
         StopAllCoroutines();
         StartCoroutine(CleanUpAndDestroyRoutine(character));
     }
 
     IEnumerator CleanUpAndDestroyRoutine(CharacterStateControl character) {
+        // Past the begin stage, the begin FX is left to finish by itself.
+        if (fxStage == FXStage.Begin && triggerBegin && triggerBegin.isActivated) {
+            triggerBegin.Deactivate();
+        }
+
         if (triggerIdle && triggerIdle.isActivated) {
             triggerIdle.Deactivate();
         }
 
+        EnterStage(FXStage.End, triggerEnd, character);
         if (triggerEnd) {
-            triggerEnd.Activate(character.characterModelRef.gameObject);
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -98,4 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given stage and plays its FX. Once the end stage has been reached, it plays
+    /// nothing and returns false.
+    /// </summary>
+    bool EnterStage(FXStage next, TriggerPersistentEffectFX trigger, CharacterStateControl character) {
+        if (fxStage == FXStage.End) {
+            return false;
+        }
+
+        fxStage = next;
+        PlayFX(trigger, character);
+        return true;
+    }
+
+    void PlayFX(TriggerPersistentEffectFX trigger, CharacterStateControl character) {
+        if (trigger) {
+            trigger.Activate(character.characterModelRef.gameObject);
+        }
+    }
+
 }
